A wandering deer keeps whatever facing it last had. It often walks backwards, both on patrol and when it is sent off to the left. It also strays well outside its 10-unit range, because the range is only considered when the current patrol leg runs out.

We want the deer to face the way it walks whenever it sets off, and to keep that facing while it stands. If a leg carries it past either edge, it should turn back at once. Walking speed, leg durations, the odds of each choice and facing a nearby target should stay as they are.

The patrol code picks a choice, and for 0 or 1 it stores dir, captures the controller's velocity, sets a target velocity of 4 units per second to the left or right, and restarts the blend timer. Nothing in that block touches the scale. The only lines here that mirror the deer are the ones that compare its x with the target's, so a patrolling deer carries over whatever facing it had before the leg began.

Those target-facing lines settle the convention. A deer to the right of the target gets -origX and a deer to the left gets origX, so origX means looking right and -origX means looking left. I can reuse that mapping for walking without asking anyone which way the artwork points. origX is presumably the x scale the deer starts with, so a deer authored already mirrored would be wrong both near the target and on patrol, and I leave that assumption alone.

With an origX of 1 and a current scale of 1, a roll of 0 today sends the deer left at 4 units per second while its x scale stays at 1, so it moonwalks. Under the new code the same roll sets the scale to -1 as the leg starts. A following roll of 2 or 3 leaves it at -1, so the deer stops and keeps looking where it was going.

The range problem comes from where the bounds are tested. Both comparisons sit inside the branch that runs only once patrolCounter has dropped below zero. They are correct when they run, but a leg lasts between one and two seconds, and for all that time nothing notices that the deer has crossed the line.

Take an offset of 9.9 with the deer already moving right at full speed, a roll of 1 and a two-second leg. Today it walks to about 17.9 before the bounds override the next roll, and the one-second blend from 4 to -4 carries it roughly one more unit before it truly reverses. That is close to 19 units from home on open ground, nearly twice the stated limit.

With the new check the same deer is noticed on the first patrol frame past 10. The leg ends there, the override forces choice 0, and the blend takes it to about 11 before it comes back through 10 a second later. I ignore frame length and obstacles in these figures; they shift the numbers slightly but not the behaviour.

The early ending has to depend on direction as well as position. If being outside the range were enough, the condition would hold on every frame of the return walk outside the range, goTime would go back to zero each time, and the blend would never run to its end there. Testing the sign of vel.x avoids this: after the turn vel.x is -4, which no longer counts as leaving on the right side. The left edge works the same way with the signs reversed.

A standing deer outside the range is a separate case. If it rolls a stop at 9.9 while moving right, the blend lets it coast about two units, to roughly 11.9, with vel.x at zero. I let it finish its pause there, since it is not walking away and the next roll is overridden to bring it home. Cutting the pause short would change how long it rests, which nobody needs. An offset of exactly 10 is still inside, as it is now.

I considered clamping the x position at the edge instead. That would stop the deer dead against an invisible wall, still playing out the rest of its leg, and it would fight the blended movement that every other velocity change goes through. Ending the leg and letting the existing override choose the direction keeps one rule for the edges and gives the same soft turn the deer already makes elsewhere.

For the facing I also considered reading the controller's actual velocity each frame. That flips at the true moment of reversal, but it would jitter around zero and would compete with the lines that face the target while the deer eases to a stop. Facing the intended direction once, when a leg starts, is steadier. The cost is that during a reversal the deer looks the new way for about half a second while still sliding the old way, which reads as skidding into a turn.

The same sequence of capturing velocity, setting vel and zeroing goTime appears for each patrol choice, for the stop when the target comes closer than 3 units, and twice in goLeft. If facing were added only to the patrol copies, goLeft would still slide the deer left looking right. So I put the sequence and the facing in one place that takes a heading of -1, 0 or 1, and send all of these through it. The velocity zeroing beside the target-facing lines does not reset goTime, so it is not the same operation and stays as it is.

That gives walkSpeed a real job. It is declared as 3 while the walking lines use a literal 4, so using it unchanged would quietly slow every deer. I set it to 4, which keeps the actual speed. The field is private, so a search within the class is enough to confirm that nothing else reads the old value. The range likewise becomes a private value of 10 rather than a number repeated in two comparisons, and dir now records the facing instead of only the last patrol walk.

No public member changes its name or signature, and goLeft still waits three seconds between its walk and its stop. The breeding tests add the component, assign heart and set startingDeer, all of which keep working. Their heart sits under the deer, so mirroring the deer mirrors it too; that already happens when the deer faces its target, but it will now be seen on patrol. Whether the scale is replicated in networked play still has to be checked, as it probably matters already for target facing.

A test should pin four things. A leg to the left gives a negative x scale for a deer whose origX is positive, and a leg to the right a positive one. Stopping leaves the scale alone. A deer past 10 and walking outward reverses its intended velocity on the next patrol update even with time left on its leg, while one walking inward keeps its timer and blend. And goLeft turns the deer left at once and leaves it facing left when it stops. Since the rolls are random, the edge cases are best set up by placing the deer and fixing its velocity directly.

@@ -17,7 +17,9 @@
 
 public GameObject heart;
 
-private float walkSpeed = 3f;
+private float walkSpeed = 4f;
+
+private float patrolRange = 10f;
 
 private CharacterController controller;
 
@@ -88,52 +90,12 @@
 				distance = Vector3.Distance(target.transform.position, transform.position);
 			}
 			Vector3 pos = transform.position;
-			Vector3 localScale;
 			// Depth is pinned to 0.5 every frame, so the deer only moves in x and y.
 			pos.z = 0.5f;
 			transform.position = pos;
 			if (onPatrol)
 			{
-				patrolCounter -= Time.deltaTime;
-				int choice;
-				if (!(patrolCounter >= 0f))
-				{
-					// The integer range excludes 4, so 0 means walk left, 1 walk right, and 2 or 3
-					// stand still, which makes standing half of all choices.
-					choice = UnityEngine.Random.Range(0, 4);
-					patrolCounter = UnityEngine.Random.Range(1f, 2f);
-					// These bounds override the roll: at an offset of 12 the choice becomes 0,
-					// which walks the deer back left.
-					if (!(transform.position.x - origPos.x <= 10f))
-					{
-						choice = 0;
-					}
-					if (!(transform.position.x - origPos.x >= -10f))
-					{
-						choice = 1;
-					}
-					if (choice == 0)
-					{
-						dir = false;
-						oldVel = controller.velocity;
-						vel = new Vector3(-4f, 0f, 0f);
-						goTime = 0f;
-					}
-					if (choice == 1)
-					{
-						dir = true;
-						oldVel = controller.velocity;
-						vel = new Vector3(4f, 0f, 0f);
-						goTime = 0f;
-					}
-					if (choice >= 2)
-					{
-						patrolCounter = UnityEngine.Random.Range(1.5f, 4f);
-						oldVel = controller.velocity;
-						vel = new Vector3(0f, 0f, 0f);
-						goTime = 0f;
-					}
-				}
+				Patrol();
 			}
 			if (target != null)
 			{
@@ -142,9 +104,7 @@
 				if (!(distance >= 3f) && onPatrol)
 				{
 					onPatrol = false;
-					oldVel = controller.velocity;
-					vel = new Vector3(0f, 0f, 0f);
-					goTime = 0f;
+					SetHeading(0f);
 				}
 				if (!(distance <= 3f) && !onPatrol)
 				{
@@ -161,15 +121,11 @@
 					vel = new Vector3(0f, 0f, 0f);
 					if (!(transform.position.x <= target.transform.position.x))
 					{
-						localScale = transform.localScale;
-						localScale.x = -origX;
-						transform.localScale = localScale;
+						Face(false);
 					}
 					if (!(transform.position.x >= target.transform.position.x))
 					{
-						localScale = transform.localScale;
-						localScale.x = origX;
-						transform.localScale = localScale;
+						Face(true);
 					}
 					loveCounter += UnityEngine.Time.deltaTime;
 					// The love flag makes "increase" fire only once per approach. When deerType is
@@ -241,6 +197,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the next patrol leg when the current one runs out, or at once when the current one
+	/// has carried the deer past the edge of its range.
+	/// </summary>
+	private void Patrol()
+	{
+		float offset = transform.position.x - origPos.x;
+		patrolCounter -= Time.deltaTime;
+		// Only an outward walk is cut short; a deer already heading back keeps its leg and blend.
+		bool leaving = (offset > patrolRange && vel.x > 0f) || (offset < -patrolRange && vel.x < 0f);
+		if (patrolCounter >= 0f && !leaving)
+		{
+			return;
+		}
+		// The integer range excludes 4, so 0 means walk left, 1 walk right, and 2 or 3 stand
+		// still, which makes standing half of all choices.
+		int choice = UnityEngine.Random.Range(0, 4);
+		patrolCounter = UnityEngine.Random.Range(1f, 2f);
+		// These bounds override the roll: at an offset of 12 the choice becomes 0, which walks
+		// the deer back left.
+		if (offset > patrolRange)
+		{
+			choice = 0;
+		}
+		if (offset < -patrolRange)
+		{
+			choice = 1;
+		}
+		if (choice >= 2)
+		{
+			patrolCounter = UnityEngine.Random.Range(1.5f, 4f);
+			SetHeading(0f);
+		}
+		else
+		{
+			SetHeading(choice == 0 ? -1f : 1f);
+		}
+	}
+
+	// Starts a new blend towards walking left (-1), walking right (1) or standing (0). Standing
+	// keeps the current facing.
+	private void SetHeading(float heading)
+	{
+		oldVel = controller.velocity;
+		vel = new Vector3(heading * walkSpeed, 0f, 0f);
+		goTime = 0f;
+		if (heading != 0f)
+		{
+			Face(heading > 0f);
+		}
+	}
+
+	private void Face(bool right)
+	{
+		dir = right;
+		Vector3 localScale = transform.localScale;
+		localScale.x = dir ? origX : -origX;
+		transform.localScale = localScale;
+	}
+
 	public virtual void newTarget(GameObject other)
 	{
 		if (other.tag == "Player" || other.tag == "invisible")
@@ -256,13 +272,9 @@
 	public virtual IEnumerator goLeft()
 	{
 		lavender = true;
-		oldVel = controller.velocity;
-		vel = new Vector3(-4f, 0f, 0f);
-		goTime = 0f;
+		SetHeading(-1f);
 		yield return new WaitForSeconds(3f);
-		oldVel = controller.velocity;
-		vel = new Vector3(0f, 0f, 0f);
-		goTime = 0f;
+		SetHeading(0f);
 		lavender = false;
 	}
 
